The paired-door test only walks each stairway and door one way. If a door's partner is linked back to the wrong place, or Up at the far side fails or leads elsewhere, the test still passes. It should check the return trip for every pair as well.

StairsAndDoorsLeadToTheirPairedDoor builds a small table of ways: the kitchen's StairsUp leading to the Hallway, and the living room's Door leading to the Porch. For each one it stands the player at the door and checks that the door's ActionString shows in the letterbox. It then presses Up and asserts two things: she is in the target room, and her MidX matches the centre of way.door.OtherDoor's bounding box. Nothing ever looks at the far side. OtherDoor is only used as a landing spot. A partner whose own OtherDoor points somewhere else, or that has no usable action, passes as long as the first hop works. The test's name promises more than that.

For the kitchen stairs today, the checks are: ActionString in the letterbox, one Up press, room equals Hallway, MidX equals the stairs-partner centre, done. The hallway half of the staircase is never pressed. With the return trip, the same way also requires three more things. way.door.OtherDoor.OtherDoor must be the kitchen StairsUp itself. Standing at the partner must show its ActionString. A second Up must put her back in the Kitchen with MidX on the StairsUp centre. The same holds for LivingRoom and Porch.

To assert the room she returns to by name, the same way the outbound room is checked, I give each way a from room next to the to room. I could have compared against way.door.Room directly. But the table already names the target room, and naming both ends keeps the return assertion symmetric with Assert.Same(driver.Room(way.to), ...). A wrong Room on the door object would also be caught rather than trusted.

For the return hop I place her with StandAt on the partner instead of pressing Up straight after arriving. The window test runs the game for a moment after a crossing before reading the letterbox, so there is probably a short settle after a transition. StandAt is how the loop already prepares each press. The ActionString check on the partner uses the same Contains match as the outbound one. The MidX comparison keeps precision 0, as before.

@@ -112,10 +112,12 @@
         public void StairsAndDoorsLeadToTheirPairedDoor()
         {
             GameDriver driver = GameDriver.Play();
-            (Door door, string to)[] ways =
+            // Each way names the room it starts in as well as the room it leads to, so the trip
+            // back through the paired door can be checked too.
+            (Door door, string from, string to)[] ways =
             {
-                (In<StairsUp>(driver, "Kitchen"), "Hallway"),
-                (In<Door>(driver, "LivingRoom"), "Porch"),
+                (In<StairsUp>(driver, "Kitchen"), "Kitchen", "Hallway"),
+                (In<Door>(driver, "LivingRoom"), "LivingRoom", "Porch"),
             };
             foreach (var way in ways)
             {
@@ -126,6 +128,14 @@
                 driver.Press(Keys.Up);
                 Assert.Same(driver.Room(way.to), driver.Player.Room);
                 Assert.Equal(way.door.OtherDoor.BoundingBox.Center.X, driver.Player.MidX, 0);
+                // The pairing runs both ways: the paired door leads back to this one, shows its own
+                // action, and Up there returns her centred on the door she started from.
+                Assert.Same(way.door, way.door.OtherDoor.OtherDoor);
+                driver.StandAt(way.door.OtherDoor);
+                Assert.Contains(way.door.OtherDoor.ActionString, ActionText(driver));
+                driver.Press(Keys.Up);
+                Assert.Same(driver.Room(way.from), driver.Player.Room);
+                Assert.Equal(way.door.BoundingBox.Center.X, driver.Player.MidX, 0);
             }
         }
 
